Parsing a version string into a VersionInfo is not all-or-nothing. When a string is only partly valid, the parsers return false but may already have overwritten Major, Minor or the sub-version type. A text like "2.5 Build x" leaves an existing 1.0 Build 3 object as 2.5 MetaBuild 3, a mix that matches neither the old value nor the input. Callers that keep using the object after a failed parse then compare and download against a version nobody set. A failed parse should leave every property as it was, and a successful one should behave as it does today.

FromString selects the main-processor or sub-processor part of the text and passes it to one of two private parsers: SetSisTestVersionInfo for test strings and SetVersionInfo for everything else. Both parsers write straight into the properties as they read. Each one also has several ways to fail after that first write. The test parser can return false from an explicit check, and in both Convert can throw and land in the catch, which also returns false.

In SetVersionInfo the order is Major, then Minor, then, when a word follows the version, SubVersionType set to MetaBuild, and only then SubVersion from Convert.ToInt32 on the word after the keyword. A comment there already admits that "Major and Minor are written before later steps can fail, so a failing call leaves them changed". The problem is wider than that comment says. For "2.5 Build x" the type becomes MetaBuild before Convert.ToInt32("x") throws. The Build keyword check is never reached, and SubVersion keeps its old number. On an object that held 1.0 Build 3, the call returns false and leaves 2.5 MetaBuild 3. With the present lines, a failed call can leave Major alone, Major and Minor, those two and the type, or all four fields changed.

SetSisTestVersionInfo has the same flaw in a smaller form. Major is written from the text before the first '.'. After that comes the firstSpacePos < 3 check, which returns false without an exception, and then the conversion of the minor part. For "4.x~test" Major becomes 4, Convert.ToByte("x") throws, and the method returns false with Major already changed.

This matters because a VersionInfo is a long-lived, mutable object. It is stored in objects that compare versions through CompareTo, it is cloned, and it is handed to Compare to decide whether a download goes ahead. The software-version helper probably calls FromString on an existing instance and reacts to false. Whatever it does next, it works with an object whose contents no longer match anything.

I want both parsers to read everything into locals first and write the properties in one block right before return true. Every line that can throw or return false then runs before the first property write. Assigning an auto-property cannot fail, so the write block cannot be interrupted halfway.

I also considered two other approaches. One is to snapshot the four values on entry and restore them in the catch. That covers exceptions but not the explicit return false paths, such as the firstSpacePos check in the test parser. Each of those would need its own restore, which is easy to forget the next time a check is added. The other is to parse into a fresh VersionInfo and copy the fields over on success. The parameterless constructor resets SISVersionString and Generation, and a subclass instance would need care about what gets copied. Locals are the smallest change and keep the parsing logic as it is.

One detail needs care. SetVersionInfo deliberately leaves SubVersion and SubVersionType alone for plain "2.5", because neither the keyword branch nor the three-part branch runs. To keep that, the locals subVersion and subVersionType start from this.SubVersion and this.SubVersionType, and the final block writes them back unchanged in that case. The keyword chain (Build, Spcl, Test, Feat, a single capital letter, a raw number, "?") stays in the same order with the same arithmetic. Only the target changes from the property to the local. The expressions parts[index + 1][0] - 'A' + 1 and Convert.ToByte(...) - 'A' - 1 already give int values, so the local subVersion is an int like the property.

In the test parser, the locals are major and minor. The commit block then writes Major, Minor and SubVersion = 0 together. SubVersionType is not touched there, as before, so the existing comment that the type is left unchanged stays true.

Now the examples under the new lines. "2.5 B" on any object still ends as Major 2, Minor 5, MetaBuild, SubVersion 2, and the call returns true, exactly as now. "2.5.31" still gives BuildNumber 31. "2.5 Build x" on an object holding 1.0 Build 3 now returns false and the object still reads 1.0 Build 3, where today it reads 2.5 MetaBuild 3. "4.x~test" on an object with Major 7 now leaves Major at 7 instead of 4.

Some inputs already failed before any write and behave the same. An empty string is rejected at the top of FromString. A major part of "300" overflows Convert.ToByte before anything is assigned. A test string without a '.' is rejected by the firstPeriodPos check. Only the failures after the first assignment change.

Comments have to follow the code. The remark in SetVersionInfo that Major and Minor are written early becomes false. I replace it with a short explanation of the locals and why they start from the current sub-version values. The catch comment gains a clause saying the properties stay untouched. The returns line of FromString states that a false result changes no property, because that is now a contract callers can rely on.

Nothing else in the file needs to move. CompareTo, Compare, Clone, IsEmpty and Encrypt only read the properties, and the public surface stays as it is. Every caller that reads Major, Minor, SubVersion or SubVersionType after a successful FromString gets the same values as today.

A test should pin down the all-or-nothing behaviour on both paths. The general path needs a preset object that FromString fails to change for "2.5 Build x", "2.5 Build 999999999999" (Int32 overflow) and "2.5 70000". Each call must return false with all four properties equal to the preset. The test path needs "4.x~test" to return false with Major unchanged. The success cases need "2.5 B", "2.5 Build 12", "2.5.31", "SW 2.5 B" and plain "2.5". The last one must keep a preset SubVersion and SubVersionType, and "4.10~test3" must still give 4, 10, SubVersion 0 with the type untouched.

@@ -265,7 +265,7 @@
         /// </summary>
         /// <param name="version">SIS version string in given format.</param>
         /// <param name="subProcessor">if set to <c>true</c> [sub processor].</param>
-        /// <returns>True on success, false on failure.</returns>
+        /// <returns>True on success; false on failure, in which case no property is changed.</returns>
         internal bool FromString(string version, bool subProcessor)
         {
             // Rejects the input without changing any property.
@@ -320,7 +320,9 @@
                     return false;
                 }
 
-                this.Major = Convert.ToByte(version.Substring(0, firstPeriodPos));
+                // The parsed numbers are kept in locals and written to the properties only after the
+                // whole string has been read, so a failing call leaves the object as it was.
+                var major = Convert.ToByte(version.Substring(0, firstPeriodPos));
 
                 // Try first '~' delimiter; then ' ' delimiter is tried for backwards compatibility
                 var firstSpacePos = version.IndexOf('~', firstPeriodPos + 1);
@@ -337,9 +339,12 @@
                     return false;
                 }
 
-                this.Minor = Convert.ToByte(version.Substring(firstPeriodPos + 1, firstSpacePos - (firstPeriodPos + 1)));
-                // Any earlier sub-version number is cleared, because test versions carry no usable
-                // sub-version.
+                var minor = Convert.ToByte(version.Substring(firstPeriodPos + 1, firstSpacePos - (firstPeriodPos + 1)));
+
+                // Every step that can fail has run, so the results are written together. Any earlier
+                // sub-version number is cleared, because test versions carry no usable sub-version.
+                this.Major = major;
+                this.Minor = minor;
                 this.SubVersion = 0;
                 return true;
             }
@@ -382,10 +387,14 @@
                 // The dotted word gives major, minor and an optional third number. A word like
                 // "2." has no minor part and ends in the catch.
                 var verparts = parts[index].Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                this.Major = Convert.ToByte(verparts[0]);
-                // Major and Minor are written before later steps can fail, so a failing call
-                // leaves them changed.
-                this.Minor = Convert.ToByte(verparts[1]);
+                var major = Convert.ToByte(verparts[0]);
+                var minor = Convert.ToByte(verparts[1]);
+
+                // All results are held in locals and written only once the whole string has been
+                // read, so a failing call leaves every property unchanged. The sub version starts
+                // from the current values, so plain "2.5" keeps them.
+                var subVersion = this.SubVersion;
+                var subVersionType = this.SubVersionType;
 
                 // When exactly one word follows the version (a letter or "?"), there is no number
                 // after it and the sub version comes from that word alone.
@@ -394,41 +403,41 @@
                     // Any word after the version makes the type MetaBuild unless that word is a
                     // known keyword. The number comes from the word after it, or 0 if there is
                     // none. For example, "2.5 Build 12" gives Build and 12.
-                    this.SubVersionType = SubVersionType.MetaBuild;
-                    this.SubVersion = parts.Length > index + 2 ? Convert.ToInt32(parts[index + 2]) : 0;
+                    subVersionType = SubVersionType.MetaBuild;
+                    subVersion = parts.Length > index + 2 ? Convert.ToInt32(parts[index + 2]) : 0;
                     if (string.Compare(parts[index + 1], "Build", StringComparison.Ordinal) == 0)
                     {
-                        this.SubVersionType = SubVersionType.Build;
+                        subVersionType = SubVersionType.Build;
                     }
                     else if (string.Compare(parts[index + 1], "Spcl", StringComparison.Ordinal) == 0)
                     {
-                        this.SubVersionType = SubVersionType.Special;
+                        subVersionType = SubVersionType.Special;
                     }
                     else if (string.Compare(parts[index + 1], "Test", StringComparison.Ordinal) == 0)
                     {
-                        this.SubVersionType = SubVersionType.Test;
+                        subVersionType = SubVersionType.Test;
                     }
                     else if (string.Compare(parts[index + 1], "Feat", StringComparison.Ordinal) == 0)
                     {
-                        this.SubVersionType = SubVersionType.Feature;
+                        subVersionType = SubVersionType.Feature;
                     }
                     else if (parts[index + 1].Length == 1 && parts[index + 1][0] >= 'A' && parts[index + 1][0] <= 'Z')
                     {
                         // A single capital letter replaces any number read from the word after it.
                         // For example, "2.5 B" and "2.5 B 7" both give SubVersion 2 ('B' − 'A' +
                         // 1), with type MetaBuild.
-                        this.SubVersion = parts[index + 1][0] - 'A' + 1;
+                        subVersion = parts[index + 1][0] - 'A' + 1;
                     }
                     else if (string.Compare(parts[index + 1], "?", StringComparison.Ordinal) != 0)
                     {
                         // For example, the word "70" gives 70 − 65 − 1 = 4. A word that is not
                         // numeric, or is larger than 255, throws and the method returns false.
-                        this.SubVersion = Convert.ToByte(parts[index + 1]) - 'A' - 1;
+                        subVersion = Convert.ToByte(parts[index + 1]) - 'A' - 1;
                     }
                     else
                     {
                         // "?" means no sub-version. The type still stays MetaBuild.
-                        this.SubVersion = 0;
+                        subVersion = 0;
                     }
                 }
                 else if (verparts.Length > 2)
@@ -436,16 +445,21 @@
                     // This path is used only when no word follows the version. For example,
                     // "2.5.31" gives BuildNumber 31. Plain "2.5" leaves SubVersion and its type
                     // unchanged.
-                    this.SubVersionType = SubVersionType.BuildNumber;
-                    this.SubVersion = Convert.ToInt32(verparts[2]);
-                }
-
+                    subVersionType = SubVersionType.BuildNumber;
+                    subVersion = Convert.ToInt32(verparts[2]);
+                }
+
+                // Every step that can fail has run, so the results are written together.
+                this.Major = major;
+                this.Minor = minor;
+                this.SubVersion = subVersion;
+                this.SubVersionType = subVersionType;
                 return true;
             }
             catch (Exception ex)
             {
                 // Overflowing or non-numeric parts, and missing parts, are logged here and lead to
-                // false.
+                // false. No property has been written at this point, so the object is unchanged.
                 Logger.Error("Exception in VersionInfo::SetVersionInfo", ex);
             }
 
